Simplify how the condition row refreshes its editor in ResetControl. The same null check on the expression is nested twice. The isResetControl flag is cleared by hand on three separate exit paths, and the unknown-variable path calls the whole method again only to find nothing left to do. One forgotten reset would make the row ignore every later refresh. The flag should be set and cleared in one place, with the checks reading straight down. What the row shows, which calculations are dropped and the order of updates must all stay as they are.

ResetControl does two jobs at once. It guards against re-entry through isResetControl, and it rebuilds the row: it takes the old editor out of tblMain, asks the expression's Calc for its ExpEditorUserControl, writes VarName and NextOperation into the two lists, and adds the new editor. Because both jobs share one body, each way out of the rebuild also has to look after the guard.

That is the real weakness. The flag goes back to false in the branch with no editor, in the branch where the name is missing, and at the bottom of the method. The comment on the field even warns that every exit path must do this or later refreshes are skipped. A rule that depends on whoever adds the next return remembering it is better turned into structure.

The nesting makes the method harder to read than its logic deserves. ConditionExpression is compared with null, then compared with null again immediately inside, and only then is Calc examined. The inner comparison decides nothing that the outer one has not already settled, yet it pushes the useful statements one level further in. All the method needs to know at that point is whether there is an expression with a calculation.

I split the two jobs. ResetControl keeps the early return when the flag is set, sets the flag, calls a private ShowCalcEditor and clears the flag. ShowCalcEditor holds the rebuild and can return wherever it likes, because no return inside it can bypass the line that clears the flag. The two null checks and the Calc check become one condition that returns when there is nothing to show.

An alternative is to keep a single method and wrap the rebuild in try/finally. That would also bring the flag down to one reset, but it would change what happens after an exception: today a throw during the rebuild leaves isResetControl true, and a finally block would clear it. That may be worth deciding one day, but it is a behaviour change and does not belong in a simplification. With the split, a throw still skips the line that clears the flag, exactly as now.

The recursive call in the missing-name branch needs the most care. At that point type_varset_control has just been set to null, Calc has been set to null, and the flag has been released so the nested call can get in. The second pass therefore has no editor to remove and no calculation to show, and it only sets the flag and clears it again. This relies on Calc reading back as null after null is assigned, which is probably plain storage and is what the present comment says too. A simple return after dropping the calculation leaves the same state.

Take an expression named "total" with a working editor, in a fresh row whose variable list has only "count". Under the present lines cmbVariables.SelectedItem stays null, Calc becomes null, the flag goes false, then true and false again in the second pass, and no editor is added. Under the new lines SelectedItem is null in the same way, Calc becomes null, ShowCalcEditor returns and ResetControl clears the flag once. The row ends up empty in both cases, and cmbLogicNext has already received NextOperation in both.

Now take an expression whose Calc returns null from ExpEditorUserControl. Today the old editor is removed, type_varset_control becomes null, the branch clears the flag itself and returns before either list is touched. Afterwards the same steps happen in the same order, except that the flag is cleared by the caller. When Calc itself is null, type_varset_control keeps pointing at the editor that was just removed, as it does now, and I leave that alone.

The order inside the rebuild matters, so I keep it. Setting cmbVariables.SelectedItem raises the selection handler, which calls ResetControl again, and the flag is still true then because it is cleared only after ShowCalcEditor returns. The opening comment places that assignment inside ResetControl, so its wording needs a small correction, and the comment on the flag has to describe the single set and clear instead of the old rule about exit paths.

Nothing public changes. The group editor builds rows from a variable table and an expression, and the existing tests also assign a new expression to a row that already exists; both keep working as they do. A test should pin down that a row given an expression with an unknown name drops its Calc, and that the same row then shows an editor when it is given an expression with a listed name. The second half is the useful one, since it fails if the guard is ever left set. A similar pair starting from a calculation without an editor would cover the other early return.

@@ -3,7 +3,7 @@
  * picking a variable gives the expression a calculation object matching that variable's .NET type.
  * ResetControl then puts that calculation's editor control into the row and writes the
  * expression's name and next operation back into the two lists. Setting cmbVariables.SelectedItem
- * inside ResetControl raises cmbVariables_SelectedIndexChanged, which calls ResetControl again, so
+ * during that refresh raises cmbVariables_SelectedIndexChanged, which calls ResetControl again, so
  * the isResetControl flag makes that nested call return at once.
  */
 using System;
@@ -62,8 +62,8 @@
         private Control type_varset_control;
 
         /// <summary>
-        /// Re-entrancy guard: every exit path of ResetControl must set it back to false, or every
-        /// later refresh is skipped.
+        /// Re-entrancy guard: ResetControl sets it before the refresh and clears it afterwards, so
+        /// a call made while the refresh is running returns at once.
         /// </summary>
         private bool isResetControl = false;
 
@@ -74,49 +74,46 @@
                 return;
             }
             isResetControl = true;
-
+            ShowCalcEditor();
+            isResetControl = false;
+        }
+
+        /// <summary>
+        /// Replaces the editor in the row; called only by ResetControl, which holds the guard.
+        /// </summary>
+        private void ShowCalcEditor()
+        {
             if (type_varset_control != null)
             {
                 // The old editor is removed before any check, so on each early return below the
                 // row is left without an editor.
                 tblMain.Controls.Remove(type_varset_control);
             }
-            if (ConditionExpression != null)
-            {
-                if (ConditionExpression != null)
-                {
-                    if (ConditionExpression.Calc != null)
-                    {
-                        type_varset_control = ConditionExpression.Calc.ExpEditorUserControl;
-                        // With no editor from the calculation, the row stays empty and the guard
-                        // is released.
-                        if (type_varset_control == null)
-                        {
-                            isResetControl = false;
-                            return;
-                        }
-
-                        cmbVariables.SelectedItem = ConditionExpression.VarName;
-                        cmbLogicNext.SelectedItem = ConditionExpression.NextOperation;
-                        // Null means the stored name matched no entry in the variable table, so
-                        // the calculation is dropped rather than shown against the wrong variable.
-                        if( cmbVariables.SelectedItem == null)
-                        { // ошибка имя переменной отсутствует в таблице переменных
-                            type_varset_control = null;
-                            ConditionExpression.Calc = null;
-                            isResetControl = false;
-                            // The second pass finds Calc null, skips the inner block and clears
-                            // the flag, so the recursion stops after one level.
-                            ResetControl(); // повторный вызов
-                            return;
-                        }
-                        // Cells (0,0), (2,0) and (3,0) are taken, so the table places the editor
-                        // in column 1, between the two lists.
-                        tblMain.Controls.Add(type_varset_control);
-                    }
-                }
-            }
-            isResetControl = false;
+            if (ConditionExpression == null || ConditionExpression.Calc == null)
+            {
+                return;
+            }
+
+            type_varset_control = ConditionExpression.Calc.ExpEditorUserControl;
+            // With no editor from the calculation, the row stays empty.
+            if (type_varset_control == null)
+            {
+                return;
+            }
+
+            cmbVariables.SelectedItem = ConditionExpression.VarName;
+            cmbLogicNext.SelectedItem = ConditionExpression.NextOperation;
+            // Null means the stored name matched no entry in the variable table, so
+            // the calculation is dropped rather than shown against the wrong variable.
+            if (cmbVariables.SelectedItem == null)
+            { // ошибка имя переменной отсутствует в таблице переменных
+                type_varset_control = null;
+                ConditionExpression.Calc = null;
+                return;
+            }
+            // Cells (0,0), (2,0) and (3,0) are taken, so the table places the editor
+            // in column 1, between the two lists.
+            tblMain.Controls.Add(type_varset_control);
         }
 
         public ConditionExpression ConditionExpression
